In HittingStatsVO, each game-type code is described in two separate places, one for its English name and one for its display comment, and three methods each repeat the same search over them. Someone adding a code has to remember both places. If the second is missed, the code counts as valid and has a name, yet its comment comes back as null with no warning. Please make each code's name and comment something that is declared together and looked up one way. Every existing code, unknown value and null must give exactly the results it gives today.

The game-type information lives in two static tables, GAMETYPE_NAMES and GAMETYPE_COMMENTS. Both are arrays of two-element string arrays, both start each row with the same GAMETYPE_ constant, and both list the same six codes in the same order. The only thing that differs between matching rows is the second element, an English name in one and a display comment in the other. So the set of known codes is written out twice, and nothing in the code ties the two lists together.

The lookups repeat themselves as well. GetNameOfGameType and IsValidGameType both loop over GAMETYPE_NAMES, and the static GetCommentOfGameType loops over GAMETYPE_COMMENTS. All three compare pair[0] with the input through Equals and fall through to a default when nothing matches. They vary only in which table they walk, in whether the input is the field or a parameter, and in what they hand back: the name, true, or the comment on a hit, and null or false on a miss.

The real cost shows up when a code is added. The summary above the constants already warns that a new code needs rows in both tables, which is a sign that the structure leans on memory instead of enforcing the rule. Suppose somebody adds a constant and a row in GAMETYPE_NAMES but forgets the other table. IsValidGameType returns true, GetNameOfGameType returns the new name, and GetCommentOfGameType quietly returns null. No compile error and no exception points at the omission, so the gap would probably surface only as a blank label somewhere.

I want one table, GAMETYPE_ROWS, where each row holds the code, the name and the comment in that order. With the three values side by side, adding a code means adding one row, and a row that lacks its third value looks wrong next to its neighbours. That does not make the omission impossible, because a string array can still be written too short, but it removes the case where an entire second list is overlooked.

The search then belongs in one private static helper, FindGameTypeRow, which returns the matching row or null. Each public method becomes a small statement about the row it receives: element 1 for the name, element 2 for the comment, and a null test for validity. The helper has to be static because IsValidGameType and the GetCommentOfGameType overload that takes a value are static, and the instance method can call it with its own field.

I considered a Dictionary keyed by code. It would shorten the lookup, but its indexer and TryGetValue throw on a null key, and null is an input these methods accept today. Every caller of the dictionary would need a null check in front of it just to stand still. With six rows there is nothing worth gaining in speed either, so a linear scan remains the simpler fit and keeps the null behaviour for free.

A small row class with named members is the other candidate. It would read better than row[1] and row[2], and the compiler would insist on all the values if they were constructor arguments. Against that, it adds a type to a record class for the sake of two accesses, and the existing code already treats rows as string arrays indexed by position. I prefer to keep that convention and let the comment above the table state the order of the columns.

The comparison itself must not move. The table's code is the receiver of Equals and the input is the argument, so a null input gives false for each row instead of throwing. The match is also exact, with no trimming or numeric reading. If I turned the call around while extracting it, a record whose game type is null would start to fail with a NullReferenceException, so the helper keeps the same direction and its summary says why.

Taking "00" as an input, the present IsValidGameType meets GAMETYPE_BATTLE in the first row and returns true, while the static GetCommentOfGameType makes its own pass over the other table and returns "對戰". Under the new lines both calls get the same first row back from the helper; the first sees that it is not null and returns true, and the second returns element 2, which is again "對戰". An instance whose gameType is "00" gets "Battle" from GetNameOfGameType in both versions.

For an input that matches nothing, take "00 " with a trailing space. Today the loops run through all six rows, the name and comment lookups return null, and IsValidGameType returns false. Afterwards the helper runs through six rows and returns null, which the two conditional expressions pass on as null and the validity check turns into false. A null input follows the same path. The guard on the row matters here, since indexing straight into the helper's result would throw for exactly these values.

Nothing public changes shape. Both old tables are private, so even HittingStatsVOExt, which derives from this class, cannot refer to them, and the three methods keep their names, parameters and return types. Five comments do become false, though: the file header speaks of two parallel tables, the summary above the constants asks for rows in both of them, and the notes inside the three lookup methods name the tables that go away. Those need to describe the single table, otherwise the next person to add a code will go looking for something that no longer exists.

A test should pin the whole mapping, since copying the comments across into combined rows is the one step where a slip could happen. For each of the six constants it should check that the code is valid and that the name and comment are the expected pair, and then check that null, "0" and "00 " give false from the validity check and null from both lookups. Asserting the literal texts is worthwhile, because a comment pasted into the wrong row would still compile and would still be non-null.

@@ -3,7 +3,7 @@
  * game day and an optional nested PlayerVO) and converts it to and from a JsonObject. An instance
  * is built empty, copied from another instance, or parsed from JSON text or a JsonObject, and
  * parsing goes through FromJSON. ToJSON writes the same keys back, but skips null strings and zero
- * counts. The game type is a two-digit string code. Two parallel tables give an English name and a
+ * counts. The game type is a two-digit string code. A single table gives an English name and a
  * display comment for each code. HittingStatsID doubles as the primary key.
  */
 using System;
@@ -48,8 +48,8 @@
 		protected const string JSON_PLAYERID_VO	= "PlayerIDVo";
 		/// <summary>
 		/// Game-type codes are compared as exact strings, so "0" or "00 " match none of them. A new
-		/// code also needs rows in GAMETYPE_NAMES and GAMETYPE_COMMENTS, or IsValidGameType and the
-		/// name and comment lookups will not recognise it.
+		/// code also needs a row in GAMETYPE_ROWS, or IsValidGameType and the name and comment
+		/// lookups will not recognise it.
 		/// </summary>
 		public const string GAMETYPE_BATTLE = "00"; // 對戰
 		public const string GAMETYPE_QUEST = "01"; // 關卡
@@ -177,25 +177,31 @@
 		
 		#region 下列code為 FromJSON() 的支援代碼
 		
-		// GameType的名稱
-		private static readonly string[][] GAMETYPE_NAMES = new string[][] {
-			new string[] { GAMETYPE_BATTLE, "Battle" },
-			new string[] { GAMETYPE_QUEST, "Quest" },
-			new string[] { GAMETYPE_QUESTBOSS, "QuestBoss" },
-			new string[] { GAMETYPE_QUESTFAST, "QuestFast" },
-			new string[] { GAMETYPE_QUESTDAY, "QuestDay" },
-			new string[] { GAMETYPE_ELITE, "Elite" },			
+		// GameType的代碼、名稱、註解 (依此順序)
+		private static readonly string[][] GAMETYPE_ROWS = new string[][] {
+			new string[] { GAMETYPE_BATTLE, "Battle", "對戰" },
+			new string[] { GAMETYPE_QUEST, "Quest", "關卡" },
+			new string[] { GAMETYPE_QUESTBOSS, "QuestBoss", "Boss" },
+			new string[] { GAMETYPE_QUESTFAST, "QuestFast", "關卡快速比賽" },
+			new string[] { GAMETYPE_QUESTDAY, "QuestDay", "每天關卡統計" },
+			new string[] { GAMETYPE_ELITE, "Elite", "精英關卡" },
 		};
 		
-		// GameType的註解
-		private static readonly string[][] GAMETYPE_COMMENTS = new string[][] {
-			new string[] { GAMETYPE_BATTLE, "對戰" },
-			new string[] { GAMETYPE_QUEST, "關卡" },
-			new string[] { GAMETYPE_QUESTBOSS, "Boss" },
-			new string[] { GAMETYPE_QUESTFAST, "關卡快速比賽" },
-			new string[] { GAMETYPE_QUESTDAY, "每天關卡統計" },
-			new string[] { GAMETYPE_ELITE, "精英關卡" },
-		};
+		/// <summary>
+		/// Returns the GAMETYPE_ROWS row whose code equals value exactly, or null when none does.
+		/// The code is the receiver of Equals, so a null value matches no row instead of throwing.
+		/// </summary>
+		private static string[] FindGameTypeRow( string value )
+		{
+			foreach ( string[] row in GAMETYPE_ROWS )
+			{
+				if ( row[0].Equals( value ) )
+				{
+					return row;
+				}
+			}
+			return null;
+		}
 		
 		/// <summary>
 		/// Reads every key in a fixed order. Strings come through OptString and counts through
@@ -509,16 +515,10 @@
 		/// </summary>
 		public string GetNameOfGameType()
 		{
-			// Linear scan of GAMETYPE_NAMES. A gameType of "02" returns "QuestBoss", while "2", an
-			// unknown code or null returns null.
-			foreach ( string[] pair in GAMETYPE_NAMES )
-			{
-				if ( pair[0].Equals( this.gameType ) )
-				{
-					return pair[1];
-				}
-			}
-			return null;
+			// A gameType of "02" returns "QuestBoss", while "2", an unknown code or null returns
+			// null.
+			string[] row = FindGameTypeRow( this.gameType );
+			return row != null ? row[1] : null;
 		}
 		
 		/// <summary>
@@ -526,16 +526,8 @@
 		/// </summary>
 		public static bool IsValidGameType( string value )
 		{
-			// Validity means a row exists in GAMETYPE_NAMES. pair[0] is never null, so a null
-			// value simply returns false.
-			foreach ( string[] pair in GAMETYPE_NAMES )
-			{
-				if ( pair[0].Equals( value ) )
-				{
-					return true;
-				}
-			}
-			return false;
+			// Validity means a row exists in GAMETYPE_ROWS; a null value simply returns false.
+			return FindGameTypeRow( value ) != null;
 		}
 
 		/// <summary>
@@ -552,16 +544,9 @@
 		/// </summary>
 		public static string GetCommentOfGameType( string value )
 		{
-			// Same scan over GAMETYPE_COMMENTS. For example, "04" returns that row's comment text,
-			// and unknown input returns null.
-			foreach ( string[] pair in GAMETYPE_COMMENTS )
-			{
-				if ( pair[0].Equals( value ) )
-				{
-					return pair[1];
-				}
-			}
-			return null;
+			// For example, "04" returns that row's comment text, and unknown input returns null.
+			string[] row = FindGameTypeRow( value );
+			return row != null ? row[2] : null;
 		}
 
 		public string TeamID
